The start light can only be drawn as a vertical column, and its geometry is fixed in pixels: every lamp is a 150 px circle at hard-coded positions, whatever size the control is given. On a wider than tall screen area the light cannot sit in a row. If the control is resized or docked, the lamps are clipped or leave empty space. The light should be able to run either vertically, as today by default, or horizontally. In either layout the lamps should size themselves to the control, with an even margin, and repaint when it is resized.

Today `DessineFeux` draws four ellipses with literal coordinates. All four are at x = 5, with y = 5, 158, 311 and 464, and each is 150 by 150. The doc comment explains that these numbers were chosen so the last lamp ends at 614, inside the 616 px height that `InitializeComponent` gives the control. The drawing is therefore correct only for that one size and that one direction. Nothing in the class reads `ClientSize`. If the form lays the control out differently, the lamps are still painted at the same pixels.

Two gaps follow from this, and they have the same root. A start light that has to sit along the top of a form would need a row of lamps, and there is no way to ask for one. A control that is made smaller is clipped at the bottom. One that is made larger keeps its 150 px lamps in a corner. Both come from the geometry being literals rather than something derived from the control's size and a chosen direction. So I treat them as one feature: a layout option plus size-driven geometry. Orientation without scaling would only move the clipping problem sideways.

For the option I add a public enum next to `eEtatFEU`, named in the same style: `eOrientationFEU` with `VERTICAL` and `HORIZONTAL`. A field `orientation` starts at `VERTICAL`, so a control built the way `Form1` builds it (plain `new feuDepart()`) keeps its column. A public `Orientation` property exposes the field. Its setter behaves like `ChangeEtat`: it stores the value and calls `Invalidate`, and it only does so when the value actually changes. I give it `Category("Appearance")` and `DefaultValue(eOrientationFEU.VERTICAL)` from `System.ComponentModel`, which is already imported. That way the designer shows the property and does not serialise the default into the form.

For the geometry I name the two spacings that the literals encode: a margin `MARGE` of 5 around the lamps and a gap `ECART` of 3 between neighbours (153 − 150). The "length" of the light is the client height when vertical and the client width when horizontal. The "thickness" is the other side. Four lamps and three gaps must fit in the length minus two margins. The lamp must also fit in the thickness minus two margins. The diameter is the smaller of `(longueur - 2 * MARGE - 3 * ECART) / 4` and `epaisseur - 2 * MARGE`. Lamp `rang` then starts at `MARGE + rang * (diametre + ECART)` along the length and at `MARGE` across it. This keeps the current left/top alignment rather than centring, so the light stays where it is today apart from its size.

Here is what that gives at the designed size of 225 by 616, vertical. The length term is (616 − 10 − 9) / 4 = 597 / 4 = 149 in integer division, and the thickness term is 225 − 10 = 215. So the diameter is 149, and the lamps sit at y = 5, 157, 309 and 461, ending at 610. Today they are 150 px at y = 5, 158, 311 and 464, ending at 614. The one-pixel shrink comes from the old layout using a 5 px top margin but only a 2 px bottom margin. With symmetric margins the lamps cannot quite reach 150. I accept that, because the task asks for even margins and size-driven lamps, and it changes neither which lamps light nor their colours.

A second example is the same control set to `HORIZONTAL` and sized 616 by 225. The length is now the width, so the diameter is again min(149, 215) = 149, and the lamps sit at x = 5, 157, 309 and 461 with y = 5. A narrow vertical control of 100 by 616 shows the other limit. The thickness term is 90 and the length term is 149, so the diameter is 90 and the lamps stack at y = 5, 98, 191 and 284 instead of spilling 55 px past the right edge, which is what the literals do today.

The drawing itself barely changes in character. The four if/else blocks in `DessineFeux` are identical except for the rectangle and the colour. With the rectangle now computed, I fold them into a helper `DessineLampe(bool, Rectangle, Brush, Pen)`. It calls `g.FillEllipse` with the brush when lit and `g.DrawEllipse` with the pen otherwise, using the same `Brushes.Red`/`Pens.Red`, `Brushes.Orange`/`Pens.Orange` and `Brushes.Green`/`Pens.Green` as now. `DessineFeux` keeps its four-bool signature, so the mapping in `OnPaint` from `etat_feu` to lit lamps is untouched. The first lamp is still red, the last still green, and `VERT` still lights all four.

I considered alternatives that the code itself hints at. One is a lamp-diameter property on top of the fixed positions, but that still leaves the caller to keep size and control dimensions in agreement. Another is to swap `Size` automatically when the orientation changes, but that would fight whatever layout the form imposes. Deriving the diameter from `ClientSize` removes the coupling altogether. The unused `DessineCercle` and `DessineCercleVide` stay as they are. They are private and harmless, and they are not part of this feature.

Resizing needs one more thing. By default a WinForms control invalidates only the newly exposed area when it grows, so lamps computed from the old size would be left half-redrawn. Setting `this.ResizeRedraw = true` in the constructor makes every resize repaint the whole surface, which is what a size-dependent drawing needs. It goes after `InitializeComponent()` so the designer-owned method stays untouched.

There is an edge case when the control is tiny. If the height is below 23 px vertically, or the width is 10 px or less, the diameter comes out zero or negative. Passing such a rectangle to GDI+ would at best draw nothing meaningful and at worst produce odd artefacts. So `DessineFeux` returns early when the diameter is not positive. Only the lamps are skipped; `base.OnPaint` has already run. An orientation value outside the enum, such as a cast integer, falls through to the vertical branch in both helpers, the same way an unknown state falls to the `default` case in `OnPaint`.

The `g` field still works as before. `OnPaint` sets it from the paint event, and every helper that draws is only reached from `DessineFeux` during that call. The new geometry helpers read only `ClientSize` and `orientation`, so they are safe to call at any time. That matters if a test wants to check positions without painting.

Callers are unaffected. `Form1` only constructs the control and calls `ChangeEtat` with the five states. The test bench reads the private `etat_feu` field by reflection and calls `ChangeEtat` through `Controle<feuDepart>`. The field name, the enum and the method are all unchanged, and `Orientation` is purely additive. The file header comment, which says "vertical column" and "counting down from the top", and the doc comment on `DessineFeux`, which quotes the fixed pixel positions, both become false, so I rewrite them. `Math.Min` needs `using System;`, which the file does not have yet.

A test should pin down the diameter and lamp rectangles at 225 by 616 vertical (149, starting at y = 5 and stepping by 152) and at 616 by 225 horizontal (the same numbers along x). It should check that the narrow case is limited by the thickness, and that a control too small to hold a lamp paints without throwing. It should also check that setting `Orientation` to its current value does not invalidate, that setting a new value does, and that the default stays `VERTICAL` so existing forms render as a column.

@@ -1,9 +1,11 @@
 /*
- * Draws a four-lamp start light as a vertical column of red, orange, orange and green circles. A
- * lamp is filled when lit and drawn as an outline when off. ChangeEtat stores the new state and
- * requests a repaint. OnPaint maps the state to how many lamps are lit, counting down from the
- * top, and DessineFeux does the drawing.
+ * Draws a four-lamp start light as a column (or, if Orientation asks for it, a row) of red,
+ * orange, orange and green circles sized to fit the control. A lamp is filled when lit and drawn
+ * as an outline when off. ChangeEtat stores the new state and requests a repaint. OnPaint maps the
+ * state to how many lamps are lit, counting from the first (red) lamp, and DessineFeux does the
+ * drawing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,9 +31,27 @@
 			VERT
 		};
 		/// <summary>
+		/// Direction in which the four lamps are laid out: VERTICAL stacks them from the top
+		/// (red first), HORIZONTAL lines them up from the left.
+		/// </summary>
+		public enum eOrientationFEU
+		{
+			VERTICAL,
+			HORIZONTAL
+		};
+		/// <summary>
 		/// Starts as ETEINT, so all lamps show as outlines.
 		/// </summary>
 		private eEtatFEU etat_feu = eEtatFEU.ETEINT;
+		/// <summary>
+		/// Starts as VERTICAL, the column layout the control has always had.
+		/// </summary>
+		private eOrientationFEU orientation = eOrientationFEU.VERTICAL;
+		/// <summary>
+		/// Pixels kept around the lamps (MARGE) and between two neighbouring lamps (ECART).
+		/// </summary>
+		private const int MARGE = 5;
+		private const int ECART = 3;
 		/// <summary>
 		/// Holds the paint event's Graphics, which is valid only during OnPaint; DessineFeux
 		/// depends on it being set there first.
@@ -40,6 +60,8 @@
 		public feuDepart()
 		{
 			InitializeComponent();
+			// Lamp size follows the control, so any resize must repaint the whole surface.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary>
@@ -77,6 +99,28 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Lays the lamps out in a column (VERTICAL, default) or a row (HORIZONTAL). Changing it
+		/// requests a repaint, like ChangeEtat.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(eOrientationFEU.VERTICAL)]
+		public eOrientationFEU Orientation
+		{
+			get
+			{
+				return this.orientation;
+			}
+			set
+			{
+				if (this.orientation != value)
+				{
+					this.orientation = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -105,42 +149,62 @@
 		}
 
 		/// <summary>
-		/// Lamps are 150 px circles placed 153 px apart (y = 5, 158, 311, 464), so the bottom lamp
-		/// ends at 614, inside the control's 616 px height.
+		/// Lamps are equal circles placed one after the other along the control's length (its
+		/// height when VERTICAL, its width when HORIZONTAL), with MARGE pixels around them and ECART
+		/// pixels between them. The diameter is the largest that fits both the length, shared by
+		/// four lamps, and the other side; if the control is too small for that, nothing is drawn.
 		/// </summary>
 		private void DessineFeux(bool rougeAllume, bool orange1Allume, bool orange2Allume, bool vertAllume)
 		{
-			if (rougeAllume == true)
-			{
-				g.FillEllipse(Brushes.Red, 5, 5, 150, 150);
+			int diametre = DiametreLampe();
+			if (diametre <= 0)
+			{
+				return;
+			}
+			DessineLampe(rougeAllume, RectangleLampe(0, diametre), Brushes.Red, Pens.Red);
+			DessineLampe(orange1Allume, RectangleLampe(1, diametre), Brushes.Orange, Pens.Orange);
+			DessineLampe(orange2Allume, RectangleLampe(2, diametre), Brushes.Orange, Pens.Orange);
+			DessineLampe(vertAllume, RectangleLampe(3, diametre), Brushes.Green, Pens.Green);
+		}
+
+		private int DiametreLampe()
+		{
+			int longueur;
+			int epaisseur;
+			if (orientation == eOrientationFEU.HORIZONTAL)
+			{
+				longueur = this.ClientSize.Width;
+				epaisseur = this.ClientSize.Height;
 			}
 			else
 			{
-				g.DrawEllipse(Pens.Red, 5, 5, 150, 150);
-			}
-			if (orange1Allume == true)
-			{
-				g.FillEllipse(Brushes.Orange, 5,158, 150, 150);
+				longueur = this.ClientSize.Height;
+				epaisseur = this.ClientSize.Width;
+			}
+			int surLongueur = (longueur - 2 * MARGE - 3 * ECART) / 4;
+			int surEpaisseur = epaisseur - 2 * MARGE;
+			return Math.Min(surLongueur, surEpaisseur);
+		}
+
+		private Rectangle RectangleLampe(int rang, int diametre)
+		{
+			int decalage = MARGE + rang * (diametre + ECART);
+			if (orientation == eOrientationFEU.HORIZONTAL)
+			{
+				return new Rectangle(decalage, MARGE, diametre, diametre);
+			}
+			return new Rectangle(MARGE, decalage, diametre, diametre);
+		}
+
+		private void DessineLampe(bool allume, Rectangle zone, Brush pinceau, Pen crayon)
+		{
+			if (allume == true)
+			{
+				g.FillEllipse(pinceau, zone);
 			}
 			else
 			{
-				g.DrawEllipse(Pens.Orange, 5, 158, 150, 150);
-			}
-			if (orange2Allume == true)
-			{
-				g.FillEllipse(Brushes.Orange, 5, 311, 150, 150);
-			}
-			else
-			{
-				g.DrawEllipse(Pens.Orange, 5, 311, 150, 150);
-			}
-			if (vertAllume == true)
-			{
-				g.FillEllipse(Brushes.Green, 5, 464, 150, 150);
-			}
-			else
-			{
-				g.DrawEllipse(Pens.Green, 5, 464, 150, 150);
+				g.DrawEllipse(crayon, zone);
 			}
 		}
 
